On the personal auto coverages form, the header label and the liability editor can show different states. When the application state changes while the form is open, the header switches to the new state's name, but the editor below stays on the old state until something else refills the form. Refilling through InitMultiStateData can do the opposite and leave the header behind. A user can end up entering limits in the wrong state's editor under a correct-looking title. Both should always follow the same state, without needlessly rebuilding an editor that already matches.

State_Changed calls UpdateState and nothing else, and UpdateState only sets lblBusinessAutoCoverage.Text. The liability control is chosen somewhere else, in the switch on Program.GetApplicationState() that FillFields reaches. A change of state therefore reaches the title at once, while the editor waits for some other refill. Until one happens, the form contradicts itself.

The gap also runs the other way. InitMultiStateData is public and calls only FillFields, which picks a control for the current state and never touches the label. The application context calls InitMultiStateData on its personal auto coverages form. Probably it does so around a state change, in which case the notification has usually corrected the label as well, but the form should not depend on two outside signals always arriving as a pair.

Take an application that moves from NY to TX while the form is open. Under the present lines the label becomes the header text, " - " and the name for "TX", while blpLiab still holds the NY control. Under the new lines the label changes at the same moment, and a queued RefreshLiability finds "NY" recorded against "TX" and builds the TX control. The user then sees one state in both places.

There are also two separate decisions about which state applies. UpdateState asks Coverages.IsStateSupported and falls back to Program.GetNYState(), while the switch looks at the raw application state and uses its default branch. For an unsupported code both end at NY, so they agree in practice, but only by coincidence of two lists. I put the decision in GetLiabilityState and let the label, the switch and the comparison all use it. The supported set is probably the same four states that have controls; that is worth checking, because a supported state without its own control would still get the NY editor under its own name.

The simplest fix would be to call FillFields straight from State_Changed. I do not want that, for two reasons. It would run while the state's Changed event is still being raised, possibly in the middle of loading an application, and so could read coverage data that is not settled yet. It would also refresh the vehicle list of the PDO control, which has nothing to do with the state.

Queueing the work with BeginInvoke answers the first reason. UpdateFormGUI in this class already passes the same Callback delegate to BeginInvoke, there to move calls from another thread to the UI thread, so it brings in no new idiom. The rebuild runs once the current handler chain returns to the message loop, so other listeners have finished, and no control is disposed while code further up the stack may still be using it. The handler is attached while the form loads, so the window handle that BeginInvoke needs should exist by then.

Splitting the liability half of FillFields into FillLiability answers the second reason. FillFields still handles the vehicles first and then calls FillLiability, so every path that refills the whole form does the same work in the same order as before. Only the state notification takes the shorter route.

A queued rebuild could double the work when a caller invokes InitMultiStateData right after changing the state. That is why the form remembers in _liabilityState which state the present control was built for. If the direct call has already produced the TX control, the queued RefreshLiability compares "TX" with "TX" and does nothing. Several quick changes each queue a callback, but only the first one to find a difference rebuilds. Recording the state just before the switch, in the same method that creates the control, keeps the note and the control together.

The comparison uses the resolved state and not the raw one, and that matters for codes that fall back. Suppose the application moves from NY to an unsupported code, which I will call "ZZ". Under the present lines the label keeps the NY name and the NY control stays. Under the new lines GetLiabilityState returns the NY state both times, so RefreshLiability leaves the existing NY editor alone. Comparing raw codes would have thrown away a correct editor, along with its focus and scroll position, for nothing.

The skip must apply only to the state notification. An explicit refill can follow the loading of a different application whose state happens to be the same, and then the control has to be rebuilt on the new coverage data even though the state matches. So FillFields calls FillLiability unconditionally, and only RefreshLiability makes the comparison. InitMultiStateData gains a call to UpdateState ahead of FillFields, which brings the label into line; callers still get the full refill they get now.

Some comments have to move with the behaviour. The file header says FillFields rebuilds the liability control each time, which stays true but leaves out the state notification, and the note on the four control fields names FillFields as the point after which only one of them is set. Both should describe the new division. The remark in UpdateState that its fallback matches FillFields is no longer needed, since the two share one method.

A test should open the form in NY, change the state to TX, let the message loop run, and check that the label and the single child of blpLiab both belong to TX. It should also call InitMultiStateData immediately after a change and confirm that the control it built is the same instance once the queue is empty. A third case should move from NY to an unsupported code and expect the NY instance to survive, and a fourth should call InitMultiStateData twice in one state and expect a fresh control each time.

@@ -4,7 +4,9 @@
  * print/preview/email/save panel so their submit requests run SUBMIT. It then subscribes to
  * application state changes and calls ShowValues. FillFields keeps a single PDO control,
  * refreshing its vehicle list, and rebuilds the liability control for the current application
- * state each time. While the form is active, a scroll message filter for blpLiab stays registered;
+ * state each time. A state change updates the header label and, when the liability control was
+ * built for another state, rebuilds that control as well.
+ * While the form is active, a scroll message filter for blpLiab stays registered;
  * closing asks whether to save unless AskSaveWhenClose is false.
  */
 using System;
@@ -34,7 +36,12 @@
         /// </summary>
         private UCPDOCoverages _ucpdoCoverages;
         /// <summary>
-        /// After each FillFields call, at most one of these four liability controls is non-null:
+        /// State the current liability control was built for, as returned by GetLiabilityState.
+        /// Stays null until the first FillLiability call.
+        /// </summary>
+        private string _liabilityState;
+        /// <summary>
+        /// After each FillLiability call, at most one of these four liability controls is non-null:
         /// the one matching the application state.
         /// </summary>
         private UCNYPersonalAutoCoverage _ucnyPersonalAutoCoverage;
@@ -161,25 +168,45 @@
             SetDefault();
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// The state whose coverages this form shows: the application state when it is supported,
+        /// otherwise NY. The header label and the liability control both go by this value.
+        /// </summary>
+        private string GetLiabilityState()
+        {
+            string state = Program.GetApplicationState();
+            if (Coverages.IsStateSupported(state))
+                return state;
+
+            return Program.GetNYState();
+        }
+        //------------------------------------------------------------------------
         private void UpdateState()
         {
-            // If the application state is not supported, the header shows the NY state's name
-            // instead. This matches FillFields, whose default branch builds the NY control. For
-            // example, with state "TX" the label reads the header text, " - ", then the name
+            // For example, with state "TX" the label reads the header text, " - ", then the name
             // States.GetName returns for "TX".
-            if (Coverages.IsStateSupported(Program.GetApplicationState()))
-            {
-                lblBusinessAutoCoverage.Text = label_header + " - " + 
-                    USD.Common.States.GetName(Program.GetApplicationState());
-            }
-            else {
-                lblBusinessAutoCoverage.Text = label_header + " - " + USD.Common.States.GetName(Program.GetNYState());
-            }
+            lblBusinessAutoCoverage.Text = label_header + " - " +
+                USD.Common.States.GetName(GetLiabilityState());
         }
         //------------------------------------------------------------------------
         private void State_Changed(object sender, EventArgs e)
         {
             UpdateState();
+            // The liability control is rebuilt only after the running event handlers are done, so
+            // no control is disposed and no coverage data is read in the middle of the change.
+            BeginInvoke(new Callback(RefreshLiability));
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the liability control if it belongs to another state than the header label.
+        /// Does nothing when a refill has already built the right one.
+        /// </summary>
+        private void RefreshLiability()
+        {
+            if (_liabilityState != GetLiabilityState())
+            {
+                FillLiability();
+            }
         }
         //------------------------------------------------------------------------
         public void UpdateFormGUI()
@@ -276,6 +303,8 @@
         //------------------------------------------------------------------------
         public void InitMultiStateData()
         {
+            // FillFields may switch the liability control, so the header label has to follow.
+            UpdateState();
             FillFields();
         }
         //------------------------------------------------------------------------
@@ -297,6 +326,15 @@
                 _ucpdoCoverages.InvalidateVehicles(vehicles);
             }
 
+            FillLiability();
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Always builds a new liability control from the current coverage data, even when the
+        /// state is the same as before.
+        /// </summary>
+        private void FillLiability()
+        {
             // Each earlier state control is disposed before a new one is built, so switching
             // states does not leave an old control inside blpLiab.
             if (_ucnyPersonalAutoCoverage != null)
@@ -322,7 +360,8 @@
 
             // FL, TX and VA each get their own control. Any other state code, NY included, uses
             // the NY control with cov.NYState.
-            switch (Program.GetApplicationState())
+            _liabilityState = GetLiabilityState();
+            switch (_liabilityState)
             {
                 case "FL":
                     _ucflPersonalAutoCoverage = new UCFLPersonalAutoCoverage(cov.FLState);
